When the drive's torque limits are low, the positioning test works out nonsense ramp times. A limit at or below about ten percent of rated torque leaves nothing for acceleration, so the acceleration time comes out negative or undefined and slips past the maximum-time cap. The tenth of a percent in each limit is also dropped, which pushes a usable limit such as 10.5 % onto that point. Ramp times should never be negative or undefined: with no torque to spare, use the existing longest ramps. Torque limits should keep their tenths, even though ramps may shift slightly.

The ramp calculation divides by the torque left for acceleration, which is the allowed torque minus a tenth of rated torque (`ResistanceRatio` is 0.1 and `q` is 0). Nothing checks that this difference is positive. The allowed torque is rated torque times `MotorMaxCurrent` over 100, and `MotorMaxCurrent` is clamped to limits read from the drive. So a limit of ten percent makes the divisor zero, and a lower one makes it negative.

There is a cap, but it cannot catch these cases. It asks whether `ds.AccelerationTime` is greater than `maxTime`, after the quotient has already been cast to an int. A negative number is never greater than the cap. An infinite quotient, or a finite one too large for an int, has no defined result under an unchecked cast, and on common platforms it becomes the most negative int. The cap therefore fails in exactly the situation where the ramp ought to be longest.

The truncated limits make this easier to reach. All three torque limits are read as ints and divided by the int 10 before landing in a double, so the tenth is gone before the assignment. A stored 105 means 10.5 percent and leaves a little torque to accelerate with, yet it arrives as 10 and leaves none. I see this as part of the same fault, because the rounding alone turns a workable setting into a division by zero.

Take a rated torque of 1.25, an inertia of 0.001, a rescaled `RatedSpeed` of 18000 and a rise coefficient of 1, with `MotorMaxCurrent` starting above the limit. A stored limit of 80 gives 8 percent, so the allowed torque is 0.1 and the divisor is -0.025. The present formula yields -125663, which reads as minus 12.6 seconds, and both ramps take it. With the new check the divisor is recognised as not positive, both ramps become `maxTime`, and the S-curve time is 20000.

With the same motor and a stored limit of 105, the present code works with 10 percent, the two torque terms cancel, and the cast receives infinity. Keeping the tenth gives an allowed torque of 0.13125 and a divisor of 0.00625, so the quotient is about 502654, or roughly 50 seconds. That is a genuine figure, and it is then compared with `maxTime` like any other. If it is over, it gets the cap; if not, it is used.

The simplest repair would be to clamp a negative `ds.AccelerationTime` after the cast. I do not want that, because it relies on what an undefined cast happens to produce, and a runtime that saturates or returns zero would behave differently. Deciding while the value is still a double avoids the question. Lowering `ResistanceRatio` is no better: it would change the ramps of every healthy motor and only move the point of failure.

I put the decision in one private method that receives the available torque, the inertia and the coefficient and sets the three ramp values together. Either the torque is not positive or the time is over `maxTime`, and both lead to the long-ramp values that already exist; otherwise the normal values are stored. The S-curve time belongs there too, since the capped case fixes it at 20000 instead of deriving it. It also means the sum of the two ramps is never formed from a value beyond the cap.

The boundary needs some care. Today the comparison runs on the truncated int, so a quotient of `maxTime` plus a half counts as equal to the cap and keeps its calculated S-curve time. Comparing the raw double would send that case to the capped branch and change its S-curve time. I truncate as a double first and compare afterwards, which keeps the strict comparison meaning what it means now. The arithmetic keeps its order as well, so an ordinary result does not drift through rounding.

A rated torque of zero, for instance because the rated current reads as zero, also ends in the new branch, since zero minus zero is not positive. With zero inertia as well, the old expression would be zero over zero; the torque test comes before any division, so that never arises. Zero inertia with positive torque still gives a ramp of zero, because that is a valid answer from the formula and not a failure of it.

Healthy settings with a whole percentage should not move. At a stored limit of 2000 the percentage is 200 either way, the divisor is 2.375, and the ramp is 1322 before and after. A limit with a tenth does shift: 2505 becomes 250.5 instead of 250, so with the same motor the ramp goes from 1047 to 1045. That follows from honouring the stored value. `MotorMaxCurrent` and `MotorMinCurrent` can now hold a fraction too. They are already assigned from doubles, so the types fit, but it still has to be checked that nothing elsewhere expects them to be whole.

`CalcMotorAccDecS` keeps its signature and its return value. The code that starts the positioning test calls it as a plain statement and ignores the result, so the ramp values in the data set are what matter to it. The later steps that estimate the move time probably benefit as well, since a negative ramp would make such an estimate too short. I leave those steps alone, because correct ramps are all they need from here.

A test should fix the stored limits at 80, 100, 105 and 2000 with the motor above. The first two must give `maxTime` for both ramps and 20000 for the S-curve; 105 must give the calculated time or the cap, whichever `maxTime` dictates; 2000 must give 1322. A very small positive torque, whose quotient exceeds an int, should also be capped. Finally, a quotient that truncates to exactly `maxTime` must still take the calculated S-curve time.

@@ -259,10 +259,11 @@
 
             double PermitRatedTorh = RatedTorh * MotorMaxCurrent / 100;
 
-            // ReadLongData returns an int, so / 10 truncates (2505 becomes 250). MotorMaxCurrent
-            // is clamped to this limit first. MotorMinCurrent copies it before the MaxTorque
-            // clamp, so the minimum is bounded only by this limit and MinTorque.
-            double Maxtorque = usb.ReadLongData(Usb.DeviceTypes.LONG_DEVICE, SEL0TorqueLimitDevicenum, Usb.AccessModeCheck.WithProtect) / 10;
+            // The limits are stored in tenths of a percent. Dividing by 10.0 keeps the tenth (2505
+            // becomes 250.5). MotorMaxCurrent is clamped to this limit first. MotorMinCurrent
+            // copies it before the MaxTorque clamp, so the minimum is bounded only by this limit
+            // and MinTorque.
+            double Maxtorque = usb.ReadLongData(Usb.DeviceTypes.LONG_DEVICE, SEL0TorqueLimitDevicenum, Usb.AccessModeCheck.WithProtect) / 10.0;
             if (MotorMaxCurrent > Maxtorque)
             {
                 MotorMaxCurrent = Maxtorque;
@@ -271,7 +272,7 @@
             MotorMinCurrent = MotorMaxCurrent;
 
 
-            Maxtorque = usb.ReadLongData(Usb.DeviceTypes.LONG_DEVICE, MaxTorqueDevicenum, Usb.AccessModeCheck.WithProtect) / 10;
+            Maxtorque = usb.ReadLongData(Usb.DeviceTypes.LONG_DEVICE, MaxTorqueDevicenum, Usb.AccessModeCheck.WithProtect) / 10.0;
             if (MotorMaxCurrent > Maxtorque)
             {
                 MotorMaxCurrent = Maxtorque;
@@ -280,7 +281,7 @@
             // 1.25 × 200 / 100 = 2.5.
             PermitRatedTorh = RatedTorh * MotorMaxCurrent / 100;
 
-            double MinTorque = usb.ReadLongData(Usb.DeviceTypes.LONG_DEVICE, MinTorqueDevicenum, Usb.AccessModeCheck.WithProtect) / 10;
+            double MinTorque = usb.ReadLongData(Usb.DeviceTypes.LONG_DEVICE, MinTorqueDevicenum, Usb.AccessModeCheck.WithProtect) / 10.0;
             if (MotorMinCurrent > MinTorque)
             {
                 MotorMinCurrent = MinTorque;
@@ -296,6 +297,9 @@
             double ResistanceRatio = 0.1;
 
             double q = 0;
+
+            // Zero or negative when the torque limit is at or below the resistance share.
+            double AccTorque = PermitRatedTorh - (RatedTorh * ResistanceRatio + q);
 
             #endregion
 
@@ -310,25 +314,8 @@
             // stopper-check speed below.
             ds.Speed = (int)speed;
             rambackupSpeed = ds.Speed;
-            // Time to reach rated speed: 2π × RatedSpeed / 360 × inertia / available torque ×
-            // coefficient. The × 10000 stores tenths of a millisecond, matching the / 10.0 in the
-            // logs. Example: 314.16 × 0.001 / 2.375 × 1 × 10000 = 1322, logged as 132.2 ms.
-            ds.AccelerationTime = (int)(2 * Math.PI * RatedSpeed /
-               360 * (TMAX + LoadInertia) / ((PermitRatedTorh - (RatedTorh * ResistanceRatio + q))) * ddd * 10000);
-
-            ds.DecelerationTime = ds.AccelerationTime;
-
-
-            // The S-curve time is the integer mean of both ramps, times SPercentage and atimeadj.
-            ds.SShapeAccelDecelTime = (int)(((ds.AccelerationTime + ds.DecelerationTime) / 2) * SPercentage * atimeadj);
-            // Over maxTime, both ramps are capped and the S-curve time is fixed at 20000, logged
-            // as 2000 ms.
-            if (ds.AccelerationTime > maxTime)
-            {
-                ds.AccelerationTime = maxTime;
-                ds.DecelerationTime = maxTime;
-                ds.SShapeAccelDecelTime = 200 * 100;
-            }
+            // Sets both ramps and the S-curve time, capped when the torque is too small.
+            SetRampTimesFromTorque(ds, AccTorque, TMAX + LoadInertia, ddd);
             // double.Parse throws on text that does not parse, unlike the TryParse used for speed.
             targetDiff = double.Parse(movetimeTextBox);
             SettlingTime = double.Parse(settlingtimeTextBox);
@@ -405,6 +392,45 @@
             // check was chosen; ATEndstep carries that.
             return false;
         }
+
+        /// <summary>加速に使えるトルクから加減速時間とS字時間を設定する処理</summary>
+        /// <param name="ds">DataSetクラス</param>
+        /// <param name="accTorque">加速に使えるトルク</param>
+        /// <param name="inertia">慣性モーメント</param>
+        /// <param name="coefficient">加減速上昇係数</param>
+        private void SetRampTimesFromTorque(PositioningTestOperationDataSet ds, double accTorque, double inertia, double coefficient)
+        {
+            // Without torque left for acceleration no ramp time can be calculated, so the longest
+            // ramps are used.
+            bool useMaxTime = true;
+            double rampTime = 0;
+
+            if (accTorque > 0)
+            {
+                // Time to reach rated speed: 2π × RatedSpeed / 360 × inertia / available torque ×
+                // coefficient. The × 10000 stores tenths of a millisecond, matching the / 10.0 in
+                // the logs. Example: 314.16 × 0.001 / 2.375 × 1 × 10000 = 1322, logged as 132.2 ms.
+                rampTime = Math.Truncate(2 * Math.PI * RatedSpeed /
+                   360 * inertia / accTorque * coefficient * 10000);
+                // Compared as a double, because a tiny torque gives a time that overflows an int.
+                useMaxTime = rampTime > maxTime;
+            }
+
+            if (useMaxTime)
+            {
+                // Both ramps are capped and the S-curve time is fixed at 20000, logged as 2000 ms.
+                ds.AccelerationTime = maxTime;
+                ds.DecelerationTime = maxTime;
+                ds.SShapeAccelDecelTime = 200 * 100;
+                return;
+            }
+
+            ds.AccelerationTime = (int)rampTime;
+            ds.DecelerationTime = ds.AccelerationTime;
+            // The S-curve time is the integer mean of both ramps, times SPercentage and atimeadj.
+            ds.SShapeAccelDecelTime = (int)(((ds.AccelerationTime + ds.DecelerationTime) / 2) * SPercentage * atimeadj);
+        }
+
         /// <summary>
         /// Estimates the time in seconds to move ds.Distance, plus SettlingTime, from the current
         /// ramp values and the rescaled RatedSpeed. The result is stored in Positioningtime, which
